WebViewDialog can be created with its own left, top, right and bottom margins, but only the web page obeys them. The four frame pieces around it stay at fixed positions that suit the default margins. With larger margins a gap opens between frame and page; with smaller ones the page runs over the frame. Make the frame follow the margins, keeping the same distance to the page as today's default layout. Dialogs using the default margins must look exactly as they do now. Very large margins must not turn the frame inside out. The title and close button stay where they are.

The dialog stores four margins, and the comment on those fields says they are in image units and are converted to screen pixels in OnOpen. The longer OnCreate overload fills them from its arguments before it delegates to the shorter one. So a caller can decide how much room the page gets on each side. The frame pieces are built in the shorter overload, and there the margins play no part at all.

Each piece has literal numbers instead. The title bar sits at 15, 84 and is 510 by 40. The bottom bar sits at 15, 894 with the same size. The left strip starts at 15, 123 and is 16 wide and 771 high, and the right strip is the same at x 509. Together they make a box from 15 to 525 across and from 84 to 934 down, which is correct for one set of margins only.

That set is the defaults: 25, 25, 94 and 37. With a left margin of 25 the page starts 10 units inside the outer left edge of the frame, so the 16 unit strip overlaps the page by 6 units and no seam shows. The top relation is similar: the frame begins at 84 and the page at 94. The frame and the page were evidently laid out together, but that relation lives only in the choice of literals.

Take margins of 45 left, 134 top, 45 right and 77 bottom. Under the present lines the left strip still covers 15 to 31 while the page starts at 45, which leaves 14 units of open backdrop. The title bar ends at 124 and the page starts at 134, so there is a 10 unit gap there as well. In the other direction, a left margin of 5 puts the page edge outside the frame altogether, and the page probably hides the strip, since a web view normally draws above the game.

What I want is for each outer edge to move by the amount its margin differs from the default. For the left and top that means adding the difference, and for the right and bottom subtracting it, because a larger margin there pulls the page edge back. With the example above, the frame runs from 35 to 505 across and from 124 to 894 down. The title bar becomes 470 wide at 35, 124, and the bottom bar sits at y 854. The left strip covers 35 to 51 and overlaps the page by 6 units again.

I considered deriving the right and bottom edges from the image size, as in width minus margin plus 10. It reads more directly, but it ties today's result to the image being a particular size, and the present literals make no such promise. Working from the difference needs no assumption: when a margin equals its default the difference is zero and the old number comes out. That makes the unchanged default layout something I can verify by reading.

Another choice would be to let callers pass a frame rectangle next to the margins. That would put the burden on every caller to keep two sets of numbers in step, which is the very problem here, and it would widen a parameter list that is already long. The margins already say where the page goes, so they are enough to say where its frame goes.

The side strips depend on the bars. The note beside 123 explains it as 84 + 40 - 1, so the strips start one unit under the title bar, and they end at 894 where the bottom bar begins. I keep that rule as arithmetic: the start is the frame top plus the bar height minus the one unit overlap, and the height is the bottom bar's position minus that start. At the defaults this gives 123 and 771. The right strip takes its position from the right edge minus its width, 525 - 16 = 509, and shares its start and height with the left one.

Once the sizes are computed, they can also come out wrong. Margins of 300 on both sides put the left edge at 290 and the right edge at 250, a width of minus 40. I do not expect anyone to want a page that narrow, but a sprite with a negative size is a poor way to report it. So I hold the right edge at least two strip widths past the left, which gives 322 here, and the bottom at least two bar heights below the top.

The vertical floor leaves the strips with a positive height. With a top margin of 600 and a bottom margin of 500, the raw edges are 590 and 471. The floor moves the bottom to 670, so the bottom bar starts at 630, the strips start at 629, and their height is 1. Anchoring on the left and top edges is a simple rule, and it matters only for margins that leave hardly any page to look at.

The defaults now have two uses: as starting values for the margins and as the reference the frame is measured against. If they stayed as bare numbers in both places, someone could change one and silently shift the frame. I give them names, together with the frame's edges at those margins, the bar height, the strip width and the overlap. The calculation then sits in one private method, and the layout code only reads its four results.

One order question needs care. The frame is placed when the dialog is created, whereas the margins are converted for the page at opening. The longer overload stores its values before it delegates, so they are already in place when the frame is built. The comment there mentions only OnOpen, so it has to name the frame too. A dialog built first with its own margins and then again through the shorter overload keeps the earlier margins, and since both page and frame read the same fields they still agree.

Callers that pass their own margins will see a different frame, and that is the purpose. Any of them that picked margins to sit inside the fixed frame should be looked at on screen, and that still has to be checked. The title and close button are meant to stay put, so a much larger top margin leaves some space between them and the frame. I accept that, because moving them up for a small top margin could push the close button off the screen. The signatures do not change, so nothing that compiles today stops compiling.

A test should pin the default case first: the four pieces at exactly 15, 84, 510, 40; 15, 894, 510, 40; 15, 123, 16, 771; and 509, 123, 16, 771. Next it should change one margin at a time and confirm that only the matching edge moves, in the right direction, since a sign mistake on the right or bottom is the likeliest slip. Last, the oversized margins above should give a width of 32 and strips 1 unit high, never a negative number.

@@ -21,13 +21,38 @@
 	private string m_strURL = "";
 
 	/// <summary>
-	/// Margins around the web view in image units, converted to screen pixels in OnOpen; the
-	/// shorter OnCreate overload keeps these defaults.
-	/// </summary>
-	private int m_nLeftMargin = 25;
-	private int m_nRightMargin = 25;
-	private int m_nTopMargin = 94;
-	private int m_nBottomMargin = 37;
+	/// Margins around the web view in image units, converted to screen pixels in OnOpen. OnCreate
+	/// places the frame by them as well. The shorter OnCreate overload keeps these defaults.
+	/// </summary>
+	private int m_nLeftMargin = DEFAULT_LEFT_MARGIN;
+	private int m_nRightMargin = DEFAULT_RIGHT_MARGIN;
+	private int m_nTopMargin = DEFAULT_TOP_MARGIN;
+	private int m_nBottomMargin = DEFAULT_BOTTOM_MARGIN;
+
+	/// <summary>
+	/// Default margins, and the reference that the frame edges below belong to.
+	/// </summary>
+	private const int DEFAULT_LEFT_MARGIN = 25;
+	private const int DEFAULT_RIGHT_MARGIN = 25;
+	private const int DEFAULT_TOP_MARGIN = 94;
+	private const int DEFAULT_BOTTOM_MARGIN = 37;
+
+	/// <summary>
+	/// Outer edges of the frame in image units when every margin has its default value.
+	/// </summary>
+	private const int FRAME_LEFT = 15;
+	private const int FRAME_RIGHT = 525;
+	private const int FRAME_TOP = 84;
+	private const int FRAME_BOTTOM = 934;
+
+	/// <summary>
+	/// Thickness of the title and bottom bars and of the side strips, and how far the strips reach
+	/// under the title bar.
+	/// </summary>
+	private const int FRAME_BAR_HEIGHT = 40;
+	private const int FRAME_SIDE_WIDTH = 16;
+	private const int FRAME_SIDE_OVERLAP = 1;
+
 	private Color colorCode = new Color(1.0f, 0.7529412f, 0.5882353f, 1);
 
 	/// <summary>
@@ -51,7 +76,8 @@
 	
 	public void OnCreate(string url, string title, int left, int top, int right, int bottom, WebViewDialogCallbackFunc func, WebViewDialogCancelRetryCallbackFunc CRfunc, UILayer lyr, bool isEnableClose)
 	{
-		// The margins are stored before delegating, so OnOpen later uses these values.
+		// The margins are stored before delegating, so the frame built there and the web view
+		// started later in OnOpen both use these values.
 		m_nLeftMargin = left;
 		m_nRightMargin = right;
 		m_nTopMargin = top;
@@ -79,10 +105,17 @@
 
 		CreateMask(lyr);
 
-		int frameTitlePosX = 15;
-		int frameTitlePosY = 84;
-		int frameTitleWidth = 510;
-		int frameTitleHeight = 40;
+		// The frame surrounds the web view, so its edges follow the same margins.
+		int frameLeft;
+		int frameTop;
+		int frameRight;
+		int frameBottom;
+		CalcFrameEdges(out frameLeft, out frameTop, out frameRight, out frameBottom);
+
+		int frameTitlePosX = frameLeft;
+		int frameTitlePosY = frameTop;
+		int frameTitleWidth = frameRight - frameLeft;
+		int frameTitleHeight = FRAME_BAR_HEIGHT;
 
 		// Frame parts always go on LAYER_FOREFRONT whatever layer is passed in; only the roots and
 		// the mask use lyr.
@@ -95,10 +128,10 @@
 		UIManager.RelateParentChild(animeRoot, objFrameTitle, false);
 		listObjFrame.Add(objFrameTitle);
 
-		int frameBottomPosX = 15;
-		int frameBottomPosY = 894;
-		int frameBottomWidth = 510;
-		int frameBottomHeight = 40;
+		int frameBottomPosX = frameLeft;
+		int frameBottomPosY = frameBottom - FRAME_BAR_HEIGHT;
+		int frameBottomWidth = frameRight - frameLeft;
+		int frameBottomHeight = FRAME_BAR_HEIGHT;
 		
 		UILayoutSprite uiLayoutFrameBottom = new UILayoutSprite(UILayer.LAYER_FOREFRONT, "web_prt_base_b",
 		                                                        frameBottomPosX, frameBottomPosY , frameBottomWidth, frameBottomHeight);
@@ -109,12 +142,12 @@
 		UIManager.RelateParentChild(animeRoot, objFrameBottom, false);
 		listObjFrame.Add(objFrameBottom);
 
-		int frameLeftPosX = 15;
-		int frameLeftPosY = 123; //84 + 40 - 1
-		int frameLeftWidth = 16;
-		// The sides run from 123 for 771 units and end at 894, exactly where the bottom strip
-		// starts.
-		int frameLeftHeight = 771;
+		int frameLeftPosX = frameLeft;
+		int frameLeftPosY = frameTop + FRAME_BAR_HEIGHT - FRAME_SIDE_OVERLAP;
+		int frameLeftWidth = FRAME_SIDE_WIDTH;
+		// The sides end exactly where the bottom strip starts. At the default margins they run
+		// from 123 for 771 units and end at 894.
+		int frameLeftHeight = frameBottomPosY - frameLeftPosY;
 		
 		UILayoutSprite uiLayoutFrameLeft = new UILayoutSprite(UILayer.LAYER_FOREFRONT, "web_prt_base_l",
 		                                                      frameLeftPosX, frameLeftPosY , frameLeftWidth, frameLeftHeight);
@@ -125,11 +158,12 @@
 		UIManager.RelateParentChild(animeRoot, objFrameLeft, false);
 		listObjFrame.Add(objFrameLeft);
 
-		// The right strip ends at 509 + 16 = 525, the same right edge as the 15 + 510 bars.
-		int frameRightPosX = 509;
-		int frameRightPosY = 123; //84 + 40 - 1
-		int frameRightWidth = 16;
-		int frameRightHeight = 771;
+		// The right strip ends at the same right edge as the bars; at the default margins that is
+		// 509 + 16 = 525.
+		int frameRightPosX = frameRight - FRAME_SIDE_WIDTH;
+		int frameRightPosY = frameLeftPosY;
+		int frameRightWidth = FRAME_SIDE_WIDTH;
+		int frameRightHeight = frameLeftHeight;
 		
 		UILayoutSprite uiLayoutFrameRight = new UILayoutSprite(UILayer.LAYER_FOREFRONT, "web_prt_base_r",
 		                                                       frameRightPosX, frameRightPosY , frameRightWidth, frameRightHeight);
@@ -224,6 +258,24 @@
 		UIManager.RelateParentChild(menuRoot, bgMsk, false);
 	}
 
+	/// <summary>
+	/// Works out the outer edges of the frame in image units. Each edge moves by as much as its
+	/// margin differs from the default, so the frame keeps its distance to the web view.
+	/// </summary>
+	private void CalcFrameEdges(out int left, out int top, out int right, out int bottom)
+	{
+		left = FRAME_LEFT + (m_nLeftMargin - DEFAULT_LEFT_MARGIN);
+		top = FRAME_TOP + (m_nTopMargin - DEFAULT_TOP_MARGIN);
+		// A larger right or bottom margin pulls the edge back towards the left or the top.
+		right = FRAME_RIGHT - (m_nRightMargin - DEFAULT_RIGHT_MARGIN);
+		bottom = FRAME_BOTTOM - (m_nBottomMargin - DEFAULT_BOTTOM_MARGIN);
+
+		// Very large margins must not give the parts a negative size, so there is always room for
+		// both side strips and both bars.
+		right = Mathf.Max(right, left + FRAME_SIDE_WIDTH * 2);
+		bottom = Mathf.Max(bottom, top + FRAME_BAR_HEIGHT * 2);
+	}
+
 	protected void DecidePutInformation(UILayer lyr)
 	{
 		UIManager uiManager = UIManager.Instance;
